The pie oven and the soda machine build every set of upgrade art by spelling out each sprite name three times ("X", "XUpgrade1", "XUpgrade2"). The oven's door pairs are spelled out the same way, as "…Open" and "…Closed". Both timers repeat the same two lines of hidden-timer setup, and the template pie and the glass under each tap turn off raycasts with the same line.

A typo in any one of these copies would quietly load the wrong sprite for just that upgrade. Each naming rule and setup step should be written once. The built scene should stay exactly as it is today.

Today the oven and soda station set up their art by hand. Every upgrade array is written as a literal with three calls to Kit.Art. For the oven these are "PieMaker", "PieMakerUpgrade1" and "PieMakerUpgrade2". For the pie they are "Pie", "PieUpgrade1" and "PieUpgrade2". The machine has two such triples, one for its body and one for its head. Each glass under a tap has three more: upgradeImage, fillImages and upgradeTableImage. That makes seven triples that all follow one rule: a base name, then the same name with "Upgrade1", then with "Upgrade2".

The oven's three door pairs follow a second rule. Each pair is a prefix with "Open", then the same prefix with "Closed". The prefixes are the oven's own upgrade names.

The weakness is that nothing enforces these rules. Each array repeats the base name by hand. If someone mistypes one suffix, for example "SodaGlassUpgrade1" where "SodaGlassFullUpgrade1" was meant, the code still compiles. The only symptom is the wrong picture at one upgrade level, which is easy to miss. Writing the rule once, with the base name passed in, makes each art line state only what differs between them, which is the base name.

The timer setup is a smaller duplicate of the same kind. The oven and each soda tap both create an inactive "Timer" image under their own transform, take its gameObject, and set the "Fill" child's fillAmount to 0. The lines differ only in the owner transform. A small static helper that takes the owner and returns the timer object covers both.

The same goes for turning off raycasts. The template pie and the glass under each tap both call GetComponent<Image>() and set raycastTarget to false. Both reasons are stated in comments: Host.Tap must refuse the template pie, and a glass must not be tappable while it fills. I keep those reasons as short comments where the helper is called. The helper takes a Component, because the code already calls GetComponent on both Pie and Glass_Soda, so they are components.

I am adding four small static helpers at the end of the partial class, after SodaStation: UpgradeArts, DoorArts, HiddenTimer and IgnoreTaps. They are static because they only use Kit, which the file already calls statically.

For the return type I use Sprite[]. The oven's openCloseDoor is created as a Sprite[2], and its upgrade door arrays are built from Kit.Art the same way, so Kit.Art very probably returns a Sprite. That still has to be confirmed against Kit. Because GamePlayScene is partial, I also need to check that world 0's kitchen does not already define members with these four names. I chose names that say what they build rather than generic ones, to make a clash less likely.

I considered caching the glass art once outside the loop and giving all three glasses the same arrays. The present code gives each glass its own fresh arrays. Some upgrade code elsewhere may write into them, so sharing could couple the three taps. UpgradeArts builds a new array on every call, so each glass still gets its own, exactly as now.

I also leave the soda pouring frames alone. They are loaded with Kit.Arts using "SodaPouring", "SodaPouringUpgrade1_" and "SodaPouringUpgrade2_". The trailing underscore appears only on the upgraded names, so they do not follow the base-plus-suffix rule. Forcing them through UpgradeArts would change the names that get loaded.

Order matters for anything that depends on creation order in the hierarchy, so I keep it. On the oven, HiddenTimer still creates the Timer and then its Fill before Glow is made. The art is still looked up in the same sequence: base art first, then the door pairs for upgrades 0, 1 and 2. Inside each helper the order of Kit.Art calls matches the old literals: base, Upgrade1, Upgrade2 for triples, and Open, Closed for doors. The array positions therefore line up with what the oven and glass code index by upgrade level.

Two examples show the result is unchanged. UpgradeArts("SodaHead") gives Kit.Art("SodaHead"), Kit.Art("SodaHeadUpgrade1") and Kit.Art("SodaHeadUpgrade2"), the same three lookups as the old literal for machine.headImage. DoorArts("PieMakerUpgrade1") gives Kit.Art("PieMakerUpgrade1Open") then Kit.Art("PieMakerUpgrade1Closed"), matching upgrade1OpenCloseDoor. The compound base "SodaGlassFull" becomes "SodaGlassFullUpgrade1" and "SodaGlassFullUpgrade2", again as before.

The oven's first door pair is an edge case worth checking. Its base is "PieMaker" with no upgrade suffix, and DoorArts("PieMaker") gives "PieMakerOpen" and "PieMakerClosed", which is what the code loads today. For timers, the owner for the oven is oven.transform and for each tap it is tap.transform. The returned object is the same gameObject that was stored before, so oven.timer and tap.timer reference the same kind of object, with the fill still at zero.

Nothing that callers reach changes. GamePlayScene.Build, with or without littleIndia, still reaches Kitchen1 through the same path. The fields assigned on the oven, pie, machine, taps and glasses get equal values. The tutorial indices and the unlock list are not touched. openCloseDoor and spriteOfPouring remain empty two-slot arrays to be filled by the upgrade code.

A test should build the scene and, for each upgraded slot, compare sprite names against the expected strings. That means the oven's three upgrade images and three door pairs, the pie's three images, the machine's body and head, and each of the three glasses' upgrade, fill and table images. It should also assert that the oven timer and all three tap timers start inactive with a child Fill at fillAmount 0. Finally, it should check that the template pie and each glass under a tap have raycastTarget false, so Host.Tap still refuses them.

@@ -66,23 +66,23 @@
         PieMaker oven = ImgPart<PieMaker>("PieMaker", kitchen);
         oven.gameManager = gm;
         oven.isClickable = true;
-        oven.timer = Kit.Img("Timer", oven.transform, false).gameObject;
-        Kit.Img("Fill", oven.timer.transform).fillAmount = 0f;
+        oven.timer = HiddenTimer(oven.transform);
         oven.Glow = Kit.Obj("Glow", oven.transform, false);
-        oven.upgradeImage = new[] { Kit.Art("PieMaker"), Kit.Art("PieMakerUpgrade1"), Kit.Art("PieMakerUpgrade2") };
-        oven.upgrade0OpenCloseDoor = new[] { Kit.Art("PieMakerOpen"), Kit.Art("PieMakerClosed") };
-        oven.upgrade1OpenCloseDoor = new[] { Kit.Art("PieMakerUpgrade1Open"), Kit.Art("PieMakerUpgrade1Closed") };
-        oven.upgrade2OpenCloseDoor = new[] { Kit.Art("PieMakerUpgrade2Open"), Kit.Art("PieMakerUpgrade2Closed") };
+        oven.upgradeImage = UpgradeArts("PieMaker");
+        // Each upgrade's doors are named after that upgrade's oven art.
+        oven.upgrade0OpenCloseDoor = DoorArts("PieMaker");
+        oven.upgrade1OpenCloseDoor = DoorArts("PieMakerUpgrade1");
+        oven.upgrade2OpenCloseDoor = DoorArts("PieMakerUpgrade2");
         oven.openCloseDoor = new Sprite[2];   // upgradeItem puts the doors of the oven's upgrade in
 
         // The pie the oven copies: it flies to a holder and can be tapped once there.
         Pie pie = ImgPart<Pie>("Pie", oven.transform, false);
         // The template pie ignores raycasts, so Host.Tap refuses it.
-        pie.GetComponent<Image>().raycastTarget = false;
+        IgnoreTaps(pie);
         pie.gameManager = gm;
         pie.pieMaker = oven;
         pie.isClickable = true;
-        pie.upgradedImage = new[] { Kit.Art("Pie"), Kit.Art("PieUpgrade1"), Kit.Art("PieUpgrade2") };
+        pie.upgradedImage = UpgradeArts("Pie");
         oven.pie = pie.gameObject;
 
         desserts.pie = pie;
@@ -97,8 +97,8 @@
         Jicer_Soda_Manager machine = ImgPart<Jicer_Soda_Manager>("SodaMachine", kitchen);
         machine.gameManager = gm;
         machine.head = Kit.Img("Head", machine.transform);
-        machine.upgradeImage = new[] { Kit.Art("SodaMachine"), Kit.Art("SodaMachineUpgrade1"), Kit.Art("SodaMachineUpgrade2") };
-        machine.headImage = new[] { Kit.Art("SodaHead"), Kit.Art("SodaHeadUpgrade1"), Kit.Art("SodaHeadUpgrade2") };
+        machine.upgradeImage = UpgradeArts("SodaMachine");
+        machine.headImage = UpgradeArts("SodaHead");
         machine.juicerSoda = new Juicer_Soda[3];
         glassHolders.glass_Sodas = new Glass_Soda[3];
         for (int i = 0; i < 3; i++)
@@ -108,8 +108,7 @@
             tap.juicer_Soda_Manager = machine;
             tap.isLocked = i > 0;
             tap.pouringImage = Kit.Img("Pouring", tap.transform, false);
-            tap.timer = Kit.Img("Timer", tap.transform, false).gameObject;
-            Kit.Img("Fill", tap.timer.transform).fillAmount = 0f;
+            tap.timer = HiddenTimer(tap.transform);
             tap.spriteOfPouring = new Sprite[2];
             tap.spriteOf0Pouring = Kit.Arts("SodaPouring", 2);
             tap.spriteOf1Pouring = Kit.Arts("SodaPouringUpgrade1_", 2);
@@ -119,7 +118,7 @@
             // The glass under the tap fills up; a copy of it, full, goes to the holders.
             Glass_Soda glass = ImgPart<Glass_Soda>("SodaGlass", tap.glassPositionInJuicer.transform);
             // The glass under the tap ignores raycasts too, so it can't be tapped while it fills.
-            glass.GetComponent<Image>().raycastTarget = false;
+            IgnoreTaps(glass);
             Kit.Img("Soda", glass.transform).fillAmount = 0f;
             glass.gameManager = gm;
             glass.juicer = tap;
@@ -127,9 +126,10 @@
             glass.unlockNumber = i;
             glass.isClickable = true;
             glass.isDrink = true;
-            glass.upgradeImage = new[] { Kit.Art("SodaGlass"), Kit.Art("SodaGlassUpgrade1"), Kit.Art("SodaGlassUpgrade2") };
-            glass.fillImages = new[] { Kit.Art("Soda"), Kit.Art("SodaUpgrade1"), Kit.Art("SodaUpgrade2") };
-            glass.upgradeTableImage = new[] { Kit.Art("SodaGlassFull"), Kit.Art("SodaGlassFullUpgrade1"), Kit.Art("SodaGlassFullUpgrade2") };
+            // Each glass gets arrays of its own, as every call builds a new one.
+            glass.upgradeImage = UpgradeArts("SodaGlass");
+            glass.fillImages = UpgradeArts("Soda");
+            glass.upgradeTableImage = UpgradeArts("SodaGlassFull");
             tap.glass = glass.gameObject;
             machine.juicerSoda[i] = tap;
             glassHolders.glass_Sodas[i] = glass;
@@ -138,4 +138,30 @@
         glassHolders.sodaGlassHolders = Holders<GlassHolder_Soda>("SodaHolder", kitchen, glassHolders);
         gm.juicer_Soda_Manager = machine;
     }
+
+    // The art of an item at its three upgrade levels: the base name, then it with "Upgrade1" and "Upgrade2".
+    static Sprite[] UpgradeArts(string name)
+    {
+        return new[] { Kit.Art(name), Kit.Art(name + "Upgrade1"), Kit.Art(name + "Upgrade2") };
+    }
+
+    // A door pair of the oven: open first, then closed.
+    static Sprite[] DoorArts(string name)
+    {
+        return new[] { Kit.Art(name + "Open"), Kit.Art(name + "Closed") };
+    }
+
+    // An inactive "Timer" under its owner, its "Fill" empty until the owner starts working.
+    static GameObject HiddenTimer(Transform owner)
+    {
+        GameObject timer = Kit.Img("Timer", owner, false).gameObject;
+        Kit.Img("Fill", timer.transform).fillAmount = 0f;
+        return timer;
+    }
+
+    // Makes a part's image ignore raycasts, so taps on it are refused.
+    static void IgnoreTaps(Component part)
+    {
+        part.GetComponent<Image>().raycastTarget = false;
+    }
 }
